A script command is identified by its first entry, but the queue also accepts commands that have no entries at all, or are null. An empty one makes asking for the first command's id fail with an index error, far from the code that queued it. A null one reports -1, as if the queue were empty, while it still sits there. Both also go into saves and come back on load.

Queueing such a command should fail at once with an argument error. Asking for the id should give -1, and saving and loading should leave such entries out. The save layout must stay the same, and existing saves must still load.

Everything that works with the queue relies on a command's first entry being its id. Nothing enforces that. AddCommand hands whatever it receives straight to script_.AddElement, so an empty array or a null goes in as easily as a real command, and the mistake only shows up later, when something tries to read the id.

The two bad values then misbehave differently. Take AddCommand(new int[0]) on an empty queue. GetFirstScriptID gets a non-null array, passes its null test and evaluates s[0], which throws IndexOutOfRangeException in whichever frame asks. Take AddCommand(null) instead. The null test succeeds and the answer is -1, which the summary defines as an empty queue, although an entry is in it. WorldVehicle asks for both the first command and its id, so it would see a queue that looks idle; whether it then stalls depends on its own loop, which still has to be checked.

The right place to stop this is where the command is queued, because that is the only moment when the faulty caller is still on the stack. I want AddCommand to throw an ArgumentException before touching the queue. Logging and dropping the command would be gentler, but the object would then silently skip a step of its script, and that is harder to trace than a failure at the source. A normal call, such as the literal arrays that Merchant builds, has an id and goes through exactly as it does now.

The same question, whether a command has an id, comes up when adding, when asking, when saving and when loading. I would rather have one small private test, HasCommandId, covering both null and zero length, than four slightly different conditions. It looks only at whether a first entry exists, not at its value, since which ids are valid is for the subclasses to decide. A command {0} or {-1} is therefore still accepted.

GetFirstScriptID also needs to be safe by itself, because an entry may probably still reach the queue without going through AddCommand. The present code already answers -1 for a null entry, so giving an empty array the same answer is the consistent choice, and the summary has to mention that second meaning. For {7, 100, 40} the result is 7 under both versions. StartScript still takes the entry at position 0, so I am not making the queue skip ahead to a later command; that would let the reported id and the command actually run drift apart.

Saving needs more care, because the count is written before the arrays. With the queue {3, 10, 20}, {}, {5}, the present code writes 3 and then three arrays. Simply skipping the empty one inside the loop would leave a count of 3 followed by two arrays, and every later read from that stream would be off. So I count the entries that have an id first, write 2, and then write those two in their original order. It is still an integer followed by that many arrays, so the layout does not change, and a queue of ordinary commands is written with the same count and arrays as before.

Loading has the matching trap. A save made earlier may hold an empty entry, so each array must be read from the stream whether or not it is kept. Reading first and then deciding keeps the position correct: the three-array example loads as {3, 10, 20} and {5}. I keep script_.AddElement there rather than AddCommand, because an old save should not fail to load over an entry that nothing can run.

Tests should pin down that AddCommand throws for null and for an empty array and leaves the queue size unchanged, and that GetFirstScriptID gives -1 for an empty array placed directly in the queue. A round trip with an empty entry in the middle should keep the other commands in order, and a value written right after the object should read back correctly, which guards the count. One more should feed LoadBase a stream whose count includes an empty array.

@@ -110,8 +110,22 @@
 			RecordPosition();
 		}
 
+		/// <summary>True when the command has a first entry, which is its id.</summary>
+		private static bool HasCommandId(int[] command)
+		{
+			return command != null && command.Length > 0;
+		}
+
+		/// <summary>
+		/// Puts a command at the end of the queue. A null or empty command has no id and is
+		/// refused with an ArgumentException; the queue is then left as it was.
+		/// </summary>
 		public void AddCommand(int[] command)
 		{
+			if (!HasCommandId(command))
+			{
+				throw new System.ArgumentException("script command without an id", "command");
+			}
 			script_.AddElement(command);
 		}
 
@@ -130,11 +144,11 @@
 			return script_.ElementAt(0);
 		}
 
-		/// <summary>Id of the first command, or -1 when the queue is empty.</summary>
+		/// <summary>Id of the first command, or -1 when the queue is empty or the command has no id.</summary>
 		public int GetFirstScriptID()
 		{
 			int[] s = GetFirstScript();
-			return (s == null) ? -1 : s[0];
+			return HasCommandId(s) ? s[0] : -1;
 		}
 
 		/// <summary>Takes the first command to run; EndScript must follow.</summary>
@@ -241,11 +255,24 @@
 			StreamUtil.WriteInt(os, frame_);
 			StreamUtil.WriteByte(os, hide_);
 			StreamUtil.WriteInt(os, drawH_);
-			int num = (script_ == null) ? 0 : script_.Size();
+			// Commands without an id are left out, so the count must leave them out too.
+			int size = (script_ == null) ? 0 : script_.Size();
+			int num = 0;
+			for (int i = 0; i < size; i++)
+			{
+				if (HasCommandId(script_.ElementAt(i)))
+				{
+					num++;
+				}
+			}
 			StreamUtil.WriteInt(os, num);
-			for (int i = 0; i < num; i++)
-			{
-				Lib.WriteIntArray(os, script_.ElementAt(i));
+			for (int i = 0; i < size; i++)
+			{
+				int[] s = script_.ElementAt(i);
+				if (HasCommandId(s))
+				{
+					Lib.WriteIntArray(os, s);
+				}
 			}
 		}
 
@@ -262,7 +289,12 @@
 			int num = StreamUtil.ReadInt(var_is);
 			for (int i = 0; i < num; i++)
 			{
-				script_.AddElement(Lib.ReadIntArray(var_is));
+				// Older saves may hold a command without an id: read past it, but do not queue it.
+				int[] s = Lib.ReadIntArray(var_is);
+				if (HasCommandId(s))
+				{
+					script_.AddElement(s);
+				}
 			}
 			RecordPosition();
 		}
